Building an array parameter searches the target type's constructors by reflection every time, although the answer never changes for a given parameter type. When the same parameters are built for many devices this work is repeated needlessly. Make repeated builds cheaper, with the same parameters and exceptions as today.

Each time the build reaches the creation step, it hands typeof(TBuilderOf) and the array parameter to Activator.CreateInstance. With an argument present, that call has to look through the public constructors and bind the argument to one of them before it can invoke anything. Both inputs to that choice are fixed by the closed generic type: the target is always TBuilderOf and the argument is always exactly an ArrayParameter<T>. The outcome of the search is therefore constant, yet it is worked out anew. The step probably runs once per parameter for every connected device, so the waste grows with the number of devices.

I keep the chosen ConstructorInfo in a private static field. Static fields of a generic class exist once per closed type, so each pair of TBuilderOf and T gets its own slot and no dictionary or key is needed. A compiled expression delegate would invoke faster, but compiling costs far more than a single reflective call, and many parameter types may be built only a few times in a process. Remembering the constructor costs almost nothing up front and still removes the repeated search.

The failure behaviour needs care. I do the lookup inside the build and not in a field initializer, so an ambiguous match surfaces directly and is not wrapped in a TypeInitializationException. GetConstructor accepts a constructor whose parameter is a base type or interface of ArrayParameter<T>, but it does not expand a params array. When it returns null I therefore still go through Activator.CreateInstance, which handles that form and otherwise raises its usual MissingMethodException. An exception thrown by the constructor itself arrives as a TargetInvocationException either way. Two threads may both do the first lookup, which is harmless because they store an equivalent value.

Take one TBuilderOf with a matching public constructor, built for ten devices: today that means ten constructor searches, and with the field it means one search and ten invocations, each giving a separate instance. For a type with no suitable constructor, both versions end in MissingMethodException. A test should pin down that two builds against separate containers give distinct instances, each wrapping its own array parameter, that two different TBuilderOf types do not share a constructor, and that the missing constructor case keeps its exception.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.DetailedDeviceStatus;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 
@@ -18,6 +19,10 @@
     public class ArrayParameterBuilder<TBuilderOf, T> : DeviceParameterBuilder<TBuilderOf>, IArrayParameterBuilder
         where TBuilderOf : IDeviceParameter
     {
+        // Constructor of TBuilderOf that takes the array parameter. The field exists once per
+        // closed generic type, so the constructor search is not repeated for every build.
+        private static ConstructorInfo _constructor;
+
         /// <summary>
         /// Detailed device description for only great or equal to v5R7
         /// </summary>
@@ -45,7 +50,17 @@
                  : new ArrayParameter<T>(Id, SubIndex);
             // TBuilderOf needs a public constructor that takes the array parameter, and a result
             // that is not an IDeviceParameter raises ParameterBuilderException.
-            if (!(Activator.CreateInstance(typeof(TBuilderOf), arrayParameter) is IDeviceParameter parameter))
+            if (_constructor == null)
+            {
+                _constructor = typeof(TBuilderOf).GetConstructor(new[] { typeof(ArrayParameter<T>) });
+            }
+
+            // Without a direct match the activator decides, and raises the exception if none fits.
+            var arguments = new object[] { arrayParameter };
+            var instance = _constructor != null
+                ? _constructor.Invoke(arguments)
+                : Activator.CreateInstance(typeof(TBuilderOf), arguments);
+            if (!(instance is IDeviceParameter parameter))
                 throw new ParameterBuilderException($"Error while building parameter of type {typeof(TBuilderOf).FullName}");
             AssignPropertiesTo(parameter);
 
